A schema can offer child elements that share a local name but sit in different namespaces. Callers looking for one particular element among the suggestions have to compare name and namespace themselves, which is easy to get wrong. Let a suggestion say whether it stands for a given element.

The wrapper hands out BaseName and NamespaceURI as two separate strings, as the header comment says, and leaves it to the caller to put them together. An XML element is identified by the pair, so code that picks a suggestion before calling Insert needs both. The collection class is enumerable over these wrappers, so a search through it is a natural use, and each search has to spell out the same comparison. Checking only BaseName is the tempting shortcut, and it can pick the wrong element.

I want the question answered on the suggestion itself, with a Matches method that takes the local name and the namespace. A lookup on the collection would also help, but it would still need this comparison underneath, and the two values belong to this class. Matches goes through the existing properties instead of making its own reflection calls, so the unwrapping of TargetInvocationException that the header promises applies to it too. It is not a member of the wrapped object, so it goes after the region that holds those, and the header comment gains a sentence about it.

Take a suggestion with BaseName "para" and NamespaceURI "urn:example:a". Today a caller testing only BaseName against "para" accepts it even when the element wanted is in "urn:example:b". With the new method, Matches("para", "urn:example:b") gives false and Matches("para", "urn:example:a") gives true. Matches("Para", "urn:example:a") gives false, because XML names are case-sensitive and the comparison is ordinal.

The awkward case is an element in no namespace. I have not established whether the wrapped object reports that as null or as an empty string, so either form counts as no namespace on both sides. A test should pin down that equivalence, the case sensitivity, the same name in two namespaces, and that a differing name returns false without NamespaceURI being read. A plain object with those two public properties is probably enough as the wrapped value. Existing callers are unaffected, since this only adds a method.

@@ -3,6 +3,8 @@
  * value. Insert is the only member that changes anything: it passes an optional range argument
  * through and wraps the returned node in an XMLNode. BaseName and NamespaceURI are read as
  * strings, XMLSchemaReference is wrapped in its own wrapper type, and Parent is returned raw.
+ * Matches has no counterpart on the wrapped object; it compares BaseName and NamespaceURI with
+ * the element a caller is looking for.
  * Every member unwraps TargetInvocationException so callers see the exception raised by the
  * target.
  */
@@ -180,5 +182,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether this suggestion stands for the element with the given local name and
+        /// namespace. The comparison is case-sensitive, as XML names are; a null and an empty
+        /// namespace both mean no namespace.
+        /// </summary>
+        public bool Matches(string baseName, string namespaceURI)
+        {
+            // A differing name settles the answer without reading NamespaceURI.
+            if (!string.Equals(BaseName, baseName, StringComparison.Ordinal))
+                return false;
+
+            string ownNamespaceURI = NamespaceURI;
+            if (string.IsNullOrEmpty(ownNamespaceURI))
+                return string.IsNullOrEmpty(namespaceURI);
+            return string.Equals(ownNamespaceURI, namespaceURI, StringComparison.Ordinal);
+        }
     }
 }
